After an attachment upload fails, deleting an attachment that was already sent makes the next retry skip the one that failed. That file is silently missing from the support case. A retry should still send every remaining unsent attachment, without resending any already delivered.

When an upload fails, the catch block stores the loop position in _retryIndex and sets _retrySubmitCase to false, so the next RetrySubmit skips the case call and resumes at that position. The position only means something while the list keeps its shape. DeleteAttachment removes the item and refreshes ShowAttachments but never touches _retryIndex, so removing anything ahead of the failed attachment slides the list under a number that stays put.

Take attachments A, B and C with B failing, which leaves _retryIndex at 1. Deleting A turns the list into B, C, and position 1 is now C. Today the retry sends C alone and B is lost with no error shown. With the change, A is found at 0, which is below 1, so _retryIndex drops to 0 and the retry sends B and then C. If the user deletes B instead, its position 1 is not below 1, the index stays at 1, and that is C in the shortened list, which is correct both today and afterwards.

I correct the index at the moment of deletion because that is where it goes stale. Resetting it to 0 would also reach B, but it would send again any earlier attachments that had already gone through and are still in the list. Holding a reference to the failed attachment would survive shifts, yet it loses the resume point when that very attachment is deleted. The comparison has to be strict for the same reason: moving back when the failed item itself goes would resend the one before it. The position must be looked up before the removal, and an attachment that is not in the list must change nothing, since IndexOf returns -1 and that would otherwise pass the comparison.

Deleting C, after the failed item, leaves the index alone. Before any failure the index is probably still 0, so no deletion can lower it. The comment in the catch block promises a restart at index i, which no longer holds after an earlier deletion, so it needs rewording. Tests should fail the second of three uploads, delete each of the three in turn, and check exactly which files the retry sends. Deleting a file that was already sent still does not withdraw it from the case; I leave that as it is.

@@ -244,7 +244,8 @@
                     HelperMethods.DebugLog($"AddAttachment failed for {Attachments[i].FileTitle}.{Attachments[i].FileType}");
                     CanSubmit(true);
                     // Records where to resume, so the next RetrySubmit skips the case call and
-                    // restarts at index i.
+                    // restarts at this attachment. DeleteAttachment moves _retryIndex along when an
+                    // earlier attachment is removed before the retry.
                     _retrySubmitCase = false;
                     _retryIndex = i;
                     _shouldProceed = true;
@@ -290,7 +291,17 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Attachments.Remove(attachment);
+                // After a failed upload, everything before _retryIndex has already been sent.
+                // Removing one of those shifts the rest down by one, so the resume point shifts
+                // too. Removing the failed attachment leaves the index on the one that followed it.
+                var index = Attachments.IndexOf(attachment);
+                if (index >= 0)
+                {
+                    Attachments.RemoveAt(index);
+                    if (index < _retryIndex)
+                        _retryIndex--;
+                }
+
                 // Hides the attachment list once the last item is removed.
                 ShowAttachments = Attachments.Any();
             });
